A toggle setting is parsed from a device line by looking for any of its Values texts anywhere in the whole line. The texts are checked in list order, and plain substrings count. A line like "Beep: Enabled (Disabled on battery)" reads as off because "Disabled" comes first in Values. "Tag filter: On  Offset: 3" reads as off because "Off" sits inside "Offset". Settings are shown with the wrong state.

The fix: the value text belonging to the setting is the one that follows its name, and a value must stand as a word of its own. Lines that parse correctly today must still give the same result.

Today ParseValue first finds a parsing string in the line with Contains. It clears the valid and detected flags, then walks Values from index 0 upwards and stops at the first entry that AString.Contains. Two things decide the result, and neither is about meaning. The first is the order of Values. The second is whether the entry's characters happen to occur anywhere in the line. Where the match sits relative to the parsing string does not matter. Whether it is a word of its own or part of a longer word does not matter either.

The failures follow directly from that. Take Values {"Off", "On"} and the line "Tag filter: On   Offset: 3" with the parsing string "Tag filter". Index 0, "Off", is found inside "Offset", so paramValue becomes false and the setting is marked valid and detected. The device actually reported On. With Values {"Disabled", "Enabled"} and the line "Beep: Enabled (Disabled on battery)", "Disabled" is checked first and found, so the result is false again. Because entry 0 is always tried first, the bias always leans towards false, and these wrong results are marked valid. The warning image in the layouts, which keys off ParamValid, therefore never flags them.

What I want is for the value to be read from where it naturally belongs, which is the text right after the setting's name. An entry should also only count when it is not glued to letters or digits. Among the candidates after the name, the one that starts earliest should win. A longer entry should beat a shorter one that starts at the same place. That way a prefix like "On" cannot shadow "Online" if both were ever entries.

I also have to avoid breaking lines that parse correctly today. Some responses may put the value before the label, or the parsing string may sit at the very end of the line. So when nothing qualifies after the parsing string, I search the text before it as a fallback. That text is the range from 0 up to the parsing string's position. It deliberately excludes the parsing string itself, so a setting whose name contains a value word, such as an "Off delay" label, cannot match itself. The old code would have matched such a name, so the fallback is, if anything, stricter than before and not looser.

To know where "after" starts, I need the position of the parsing string rather than just a yes/no. I replace the Contains test with IndexOf using System.StringComparison.Ordinal. String.Contains(string) is ordinal, but the plain IndexOf(string) overload is culture-sensitive, so passing Ordinal keeps the matching rule identical to today's. The end of the match, the position plus the parsing string's length, marks the start of the forward search. There is no using directive in the file, so I write System.StringComparison fully qualified instead of adding an import for one enum.

The value search moves into a private helper, FindValueIndex, which takes the line and a half-open range. For each non-empty entry that fits in the range it calls IndexOf within the range. If a hit is not a whole word, it searches again from one character further on. So "Off" is rejected inside "Offset" but could still be found later as a standalone word. The best hit is kept by position, then by length. On an exact tie with equal length the lower index stays, which matches the old first-in-order preference. The helper returns -1 for a null Values, an empty or inverted range, or no match. That covers the old guard on Values being non-null and non-empty, so that guard leaves the caller.

The whole-word test lives in a second helper, IsWholeWord. It refuses a hit only when the hit's own edge character and the neighbouring character are both letters or digits. An entry that begins or ends with punctuation therefore needs no separator on that side. Numeric entries such as "0" and "1" still match in "s 7 1", because the space before the 1 is not a letter or digit. The boundary check looks at the real neighbour in the full string, not at the range limit. A value ending right where the parsing string begins is therefore judged against the parsing string's first character, which is the honest answer.

I considered keeping the Values-order loop and only adding a boundary check. That would fix "Offset" but not the "Enabled ... Disabled" case, because order would still beat position. I also considered searching only after the parsing string with no fallback. That risks turning currently working lines into undetected ones, which would newly show the invalid warning, so I keep the fallback.

The mapping stays exactly as it is: index 0 gives false, anything else gives true, and valid and detected are set together. The "Auto" comment still holds, so it moves along with that assignment. The flag clearing before the search and the "N/A" branch also stay. That branch runs only when nothing was found. I reword its comment to say the entry was not found as a whole word on either side of the parsing string, since "no Values entry matched" is now less precise. The loop over parsing strings still breaks on the first one that detects something. The class header comment describes the old "first Values entry found in the line" rule, so it needs rewriting. The Values documentation gains a sentence saying entries match only as whole words. That is the one behaviour a subclass author has to know about.

There is a real compatibility edge. A subclass whose device glues a value directly onto letters, for example a response like "ModeON", would match today and not after this change. From the code I can't tell whether any device formats responses that way. Before relying on this, I still have to compare the Values of the concrete subclasses against real responses. Some subclasses, for example in the IS1001 families, probably declare their own ParseValue(string) and would not go through this code at all. ParamValue, ParamValueStr, Command and the numeric properties are untouched, so the layout code that builds combo boxes and toggle switches from Values and ParamValue keeps getting what it gets today.

For the examples above under the new code: for "Tag filter: On   Offset: 3", the forward range starts after "Tag filter". "Off" is found only inside "Offset", fails the boundary test, and is not found again. "On" stands alone, so the index is 1 and paramValue is true, valid and detected. For "Beep: Enabled (Disabled on battery)", "Enabled" starts earlier than "Disabled" in the forward range, so the index is 1 and the result is true, where the old code gave false.

A line that parses correctly today, such as "Tag filter: Off", still gives index 0 and false. "Tag filter: N/A" finds nothing on either side and falls into the "N/A" branch exactly as before. It yields the default false with detected set and valid cleared. A parsing string at the very end of the line produces an empty forward range. The helper returns -1 for it and the text before the label is searched.

Tests should pin down these cases. The value must be taken after the label even when an earlier-listed entry appears later in the line. A substring inside a longer word must be ignored. The fallback must find a value that only precedes the label, but must not match text inside the label itself. Single-digit entries must still parse. A tie at one position must go to the longer entry. The "N/A" and no-match paths must leave the flags as they do now: undetected and invalid with the old value kept when nothing matches, and detected but invalid with the default value on "N/A".

@@ -1,7 +1,8 @@
 /*
  * Holds an on/off setting as a bool, using Values for its texts: entry 0 means false and entry 1
- * means true. ParseValue finds the setting by a parsing string, then the first Values entry found
- * in the line, mapping index 0 to false and any other index to true; ParamValueStr maps back for
+ * means true. ParseValue finds the setting by a parsing string, then the Values entry standing as
+ * a whole word earliest after it (or, when none follows, the first one before it), mapping
+ * index 0 to false and any other index to true; ParamValueStr maps back for
  * display. Command(bool) is left abstract here, so every concrete subclass must supply it, while
  * the decimal and string overloads return empty text.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Must be non-null for ParamValueStr, which needs at least two entries to show anything
-        /// other than "N/A".
+        /// other than "N/A". ParseValue recognises an entry only as a whole word, so an entry
+        /// glued to letters or digits in a device line is not taken.
         /// </summary>
         public abstract string[] Values { get; }
 
@@ -135,38 +137,42 @@
                     {
                         if ((this.ParsingStrings[i] != null) && (this.ParsingStrings[i].Length > 0))
                         {
-                            if (AString.Contains(this.ParsingStrings[i]))
+                            int parsingPos = AString.IndexOf(this.ParsingStrings[i], System.StringComparison.Ordinal);
+                            if (parsingPos >= 0)
                             {
+                                int parsingEnd = parsingPos + this.ParsingStrings[i].Length;
                                 // Clearing the flags here means a line naming the setting but
                                 // lacking any known value leaves it undetected and invalid, with
                                 // the old bool kept.
                                 this.paramValid = false;
                                 this.paramDetected = false;
-                                if ((this.Values != null) && (this.Values.Length > 0))
-                                {
-                                    for (int j = 0; j < this.Values.Length; j++)
-                                    {
-                                        if ((this.Values[j] != null) && (this.Values[j].Length > 0))
-                                        {
-                                            if (AString.Contains(this.Values[j]))
-                                            {
-                                                // Index 0 gives false and every later index gives
-                                                // true: with Values {"Off", "On", "Auto"} the text
-                                                // "Auto" parses as true and is then shown as "On" by
-                                                // ParamValueStr.
-                                                this.paramValue = (j != 0);
-                                                this.paramValid = true;
-                                                this.paramDetected = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                // The value is looked for in the text after the parsing string
+                                // first, so that a value word in an earlier field of the line
+                                // cannot be taken for it; only when nothing is found there is the
+                                // text before the parsing string searched. Entries count only as
+                                // whole words, and the one starting earliest wins, the longer one
+                                // on a tie.
+                                int valueIndex = this.FindValueIndex(AString, parsingEnd, AString.Length);
+                                if (valueIndex < 0)
+                                {
+                                    valueIndex = this.FindValueIndex(AString, 0, parsingPos);
+                                }
+                                if (valueIndex >= 0)
+                                {
+                                    // Index 0 gives false and every later index gives
+                                    // true: with Values {"Off", "On", "Auto"} the text
+                                    // "Auto" parses as true and is then shown as "On" by
+                                    // ParamValueStr.
+                                    this.paramValue = (valueIndex != 0);
+                                    this.paramValid = true;
+                                    this.paramDetected = true;
                                 }
                                 if (paramDetected == false)
                                 {
-                                    // Reached only when no Values entry matched. DefaultValue is
-                                    // turned into a bool, so the default of 0 gives false, and the
-                                    // setting is marked reported but invalid.
+                                    // Reached only when no Values entry was found as a whole word on
+                                    // either side of the parsing string. DefaultValue is turned into
+                                    // a bool, so the default of 0 gives false, and the setting is
+                                    // marked reported but invalid.
                                     if (AString.Contains("N/A"))
                                     {
                                         this.paramValue = (this.DefaultValue != 0);
@@ -190,6 +196,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in Values of the entry that starts earliest as a whole word inside
+        /// AString between AStart (inclusive) and AEnd (exclusive), preferring the longer entry
+        /// when two start at the same place, or -1 when no entry is found there.
+        /// </summary>
+        private int FindValueIndex(string AString, int AStart, int AEnd)
+        {
+            int bestIndex = -1;
+            int bestPos = -1;
+            int bestLength = 0;
+            if ((AString == null) || (this.Values == null) || (AStart < 0) || (AEnd > AString.Length) || (AStart >= AEnd))
+            {
+                return (-1);
+            }
+            for (int j = 0; j < this.Values.Length; j++)
+            {
+                string value = this.Values[j];
+                if ((value == null) || (value.Length == 0) || (value.Length > AEnd - AStart))
+                {
+                    continue;
+                }
+                int pos = AString.IndexOf(value, AStart, AEnd - AStart, System.StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    if (this.IsWholeWord(AString, pos, value.Length))
+                    {
+                        if ((bestPos < 0) || (pos < bestPos) || ((pos == bestPos) && (value.Length > bestLength)))
+                        {
+                            bestIndex = j;
+                            bestPos = pos;
+                            bestLength = value.Length;
+                        }
+                        break;
+                    }
+                    // The hit is part of a longer word; look again further along.
+                    if (pos + 1 < AEnd)
+                    {
+                        pos = AString.IndexOf(value, pos + 1, AEnd - pos - 1, System.StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        pos = -1;
+                    }
+                }
+            }
+            return (bestIndex);
+        }
+
+        /// <summary>
+        /// True when the ALength characters at APos are not glued to a letter or digit on either
+        /// side. An edge of the text that is itself not a letter or digit needs no separator.
+        /// </summary>
+        private bool IsWholeWord(string AString, int APos, int ALength)
+        {
+            int endPos = APos + ALength;
+            if ((APos > 0) && char.IsLetterOrDigit(AString[APos]) && char.IsLetterOrDigit(AString[APos - 1]))
+            {
+                return (false);
+            }
+            if ((endPos < AString.Length) && char.IsLetterOrDigit(AString[endPos - 1]) && char.IsLetterOrDigit(AString[endPos]))
+            {
+                return (false);
+            }
+            return (true);
+        }
+
         public string ParamValueStr
         {
             get
